Batch progress reaches the duplex client only by count: results are relayed once the buffer passes the batch size, and the continue-or-cancel question is asked only after the same number of events. When individual operations are slow, the client hears nothing for a long time and its wish to cancel goes unnoticed. Let an administrator set an app setting named CallbackIntervalInSeconds, so that the next result or continuation event after that many seconds contacts the client even if the count is not reached. Without a positive value, behaviour must stay exactly as today.

The progress relay works purely by counting. In the result handler, buffered results go to the client only when results.Count is greater than numberInBatch, so with the default of 5 each callback carries six results. The continuation handler uses the same number: it asks the client only when counter equals numberInBatch and otherwise increments, so events one to five pass silently and the sixth asks. Neither handler has any notion of how much time has gone by.

That suits batches of quick operations, where six results arrive almost at once. It suits slow ones badly. If one result arrives every 8 seconds, the client sees its first progress after 48 seconds. If continuation events come at a similar pace, which is probably the case, a user who decides to cancel after ten seconds also waits until the sixth event before the server asks.

Lowering the batch size is the obvious workaround, but it is one fixed count for every batch. A value small enough to keep slow work responsive makes a fast batch of thousands of items call back for nearly every item. What I want is for count to govern fast batches and elapsed time to govern slow ones, so a second, independent limit is the right shape.

I considered a background timer that flushes on its own schedule. That would report even while a single long operation runs, but it would touch the results list from another thread, and the list has no locking. Both handlers also rebuild a client fault and throw it into the code raising the event, and on a timer thread that exception would have nowhere sensible to go. So I check the elapsed time inside the existing handlers, when an event arrives. The price is that this is not a hard ceiling: one operation that runs for five minutes still produces no callback until the next event.

For the measurement I add a small private class, CallbackTimer, around a Stopwatch. Its IsDue property is true only when the configured number of seconds is positive and at least that much time has passed since the last Restart. Stopwatch does not react to changes of the system clock, which comparing DateTime values would. I use Reset followed by Start, which works on every framework version that has Stopwatch at all.

Each handler needs its own timer. Sending results and asking about continuation are different callbacks, and sharing one timer would let a result flush keep postponing the cancel question. Both timers start while the handlers are being set up, so a slow first operation already counts towards the interval. Each is restarted only after its callback has returned. If the client faults while receiving results, the list is not cleared and the timer is not restarted, so the next result tries again, just as the count condition does today because the count stays above the limit.

The value comes from CallbackIntervalInSeconds through ConfigurationRoot.GetAppSetting, with the same null check and Int32.TryParse that the batch size uses. A missing setting leaves 0, unparsable text also gives 0, and a negative number is treated the same way by IsDue. In all these cases the extra condition is always false and only the count decides, so existing installations notice nothing. PersistenceServiceInProcess attaches this inspector by type through an attribute, and since the class keeps its name and gains no constructor, that use is unaffected.

Take a batch size of 5, an interval of 20 and a result every 8 seconds from the start of the call. Under the present lines nothing is sent at 8, 16, 24, 32 or 40 seconds, and six results go out at 48. Under the new lines the result at 24 seconds finds the interval passed and sends three results, and the one at 48 seconds sends the next three, assuming the callback itself takes negligible time. With a result every 10 milliseconds, the sixth result still triggers the flush, because the count is reached long before 20 seconds.

The continuation counter goes back to 0 whenever the client is asked, whichever condition caused it. After a question triggered by time, the count starts afresh, so the client is not asked again one event later merely because the old count happened to fill up. The last partial batch is still sent by AfterCall when results remain, and because a timed flush clears the same list, nothing is sent twice. Its comment with the 13 results example holds only without an interval, so I say so there.

Tests should pin down that, with the setting absent, 0, negative or unparsable, the callbacks arrive in sixes as before. With a one-second interval, a result raised after a pause longer than that should be relayed although the buffer holds fewer than six, and a continuation event after such a pause should reach the client and carry its answer into Cancel. A final check should add up the results from all callbacks, including the one in AfterCall, and find each exactly once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 
@@ -72,6 +73,36 @@
 
         }
 
+        /// <summary>
+        /// Measures the time since the client was last contacted; never due when the interval is
+        /// zero or negative.
+        /// </summary>
+        private class CallbackTimer
+        {
+            private readonly int m_intervalInSeconds;
+            private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+            public CallbackTimer(int intervalInSeconds)
+            {
+                m_intervalInSeconds = intervalInSeconds;
+            }
+
+            public bool IsDue
+            {
+                get
+                {
+                    return m_intervalInSeconds > 0 &&
+                           m_stopwatch.Elapsed.TotalSeconds >= m_intervalInSeconds;
+                }
+            }
+
+            public void Restart()
+            {
+                m_stopwatch.Reset();
+                m_stopwatch.Start();
+            }
+        }
+
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
             // Null when BeforeCall registered no result handler and found no container, and then
@@ -90,8 +121,9 @@
                 contextData.Container.Dispose();
             }
 
-            // Flushes the remainder only when something is left. With a batch size of 5 and 13
-            // results, the handler sent 6 and 6, so one result goes out here.
+            // Flushes the remainder only when something is left. With a batch size of 5, no
+            // callback interval and 13 results, the handler sent 6 and 6, so one result goes out
+            // here.
             if (contextData.Connection != null && contextData.Results != null && contextData.Controller != null &&
                 contextData.Results.Count != 0)
             {
@@ -182,6 +214,21 @@
                     Int32.TryParse(intString, out numberInBatch);
                 }
 
+                // The optional CallbackIntervalInSeconds app setting lets slow batches contact the
+                // client before the batch size is reached. It is checked only when an event
+                // arrives; a missing, unparsable or non-positive value leaves it switched off.
+                int intervalInSeconds = 0;
+                string intervalString = ConfigurationRoot.GetAppSetting("CallbackIntervalInSeconds");
+                if (intervalString != null)
+                {
+                    Int32.TryParse(intervalString, out intervalInSeconds);
+                }
+
+                // Separate timers, so that relaying results does not postpone the question whether
+                // to continue.
+                CallbackTimer resultTimer = new CallbackTimer(intervalInSeconds);
+                CallbackTimer continuationTimer = new CallbackTimer(intervalInSeconds);
+
                 // Result relaying and its context data exist only when the controller reports a
                 // result handler; the continuation hook below is registered independently.
                 if (controller.ExecutionResultHandlerAvailable == true)
@@ -245,12 +292,14 @@
                                     results.Add(e.Result);
                                 }
 
-                                // Flushes when the buffer passes the batch size, so each callback
-                                // carries numberInBatch + 1 results: 6 with the default of 5.
-                                if (results.Count > numberInBatch)
+                                // Flushes when the buffer passes the batch size, so such a callback
+                                // carries numberInBatch + 1 results: 6 with the default of 5. An
+                                // elapsed callback interval flushes fewer.
+                                if (results.Count > numberInBatch || resultTimer.IsDue)
                                 {
                                     callback.BatchExecutionResultsCallback(connection, controller, results);
                                     results.Clear();
+                                    resultTimer.Restart();
                                 }
                             }
                             catch (FaultException<ExceptionSerializationInfo> exception)
@@ -282,16 +331,16 @@
                     // be called after numberOfresultsInBatch, on the server side and will relay the results to
                     // the client.
                     int counter = 0;
-                    // counter is captured per call. The client is asked only when counter equals
-                    // numberInBatch, after which it resets; otherwise it just counts up. With 5,
-                    // events 1 to 5 only count, event 6 asks the client, and then every sixth
-                    // event asks again.
+                    // counter is captured per call. The client is asked when counter equals
+                    // numberInBatch or the callback interval has elapsed, after which both start
+                    // over; otherwise counter just counts up. With 5 and no interval, events 1 to
+                    // 5 only count, event 6 asks the client, and then every sixth event asks again.
                     controller.ContinuingBatch +=
                         (sender, args) =>
                         {
                             try
                             {
-                                if (counter == numberInBatch)
+                                if (counter == numberInBatch || continuationTimer.IsDue)
                                 {
                                     string reasonForCancel;
                                     // The client returns whether to continue, so its answer is
@@ -299,6 +348,7 @@
                                     args.Cancel = !callback.ContinuingBatchCallback(connection, controller,
                                                                                     out reasonForCancel);
                                     args.ReasonForCancel = reasonForCancel;
+                                    continuationTimer.Restart();
                                     counter = 0;
                                 }
                                 else
